Deleting a profile can involve settling several unfinished cover receipts and removing many assets, and once it has started the caller cannot ask it to stop, even though a later call can already resume an interrupted deletion. Let a caller request a stop that takes effect between steps and never partway through one. A stopped deletion should be reported as unfinished cleanup, say how many assets are left once removal has begun, and be finished by deleting the same profile again. Once the assets are gone, the deletion should run to its end. Callers that request nothing must see no difference.

DeleteCoverProfileAsync takes only the expected profile. From the moment it holds the owner's operation gate, it keeps going until it succeeds, meets a refusal or fails. The caller has no way to say that it would rather finish later. Yet the opening comment says every step writes its progress to the registry, so that a later call can resume an interrupted deletion. The hard part, leaving a state from which work can go on, is already handled; what is missing is a polite way to reach such a state.

The natural carrier for the request is a CancellationToken, added as an optional last parameter. The two export methods on this class already take one under the name cancellation, so I use that name here. The profile save and lifecycle code calls this method with just the expected profile; those calls still compile and get the default token, which is never cancelled, so every new check is false for them.

What I do not want is to hand the token to the calls inside the method. The catch clause turns every exception except OutOfMemoryException into an Unresolved result carrying the exception's message. An OperationCanceledException from the middle of a read or write would therefore look like a fault, and it would be unclear which step had finished. Reading IsCancellationRequested between steps avoids both problems: each step either has not begun or has run to its own conclusion, and the method returns normally through the finally block, which clears the deleting marks and releases the gates.

There are four points where stopping makes sense. The first is straight after validation, before any receipt is read. An invalid profile still gets its Failed result even when a stop is requested, because that answer is more useful and costs nothing. The second is before each receipt in the recovery loop, since each pass awaits a whole recovery. The third is just before import retirement, the last moment before this method starts preparing the owner for removal. The fourth is inside the asset loop.

In the asset loop I place the check after the registry refresh and after the test that the owner is still Retiring and still lists this asset. Checking at the very top would work too, but I would then need a separate counter. After the test, now is the fresh registration, so now.Assets.Length is the number of assets still registered, including the one this pass was about to delete. It also means that a changed owner is still reported as Unresolved with "Retiring owner changed." and is not hidden behind a stop.

For the status I choose CleanupPending. The method already returns it when unpublished cover receipts hold the deletion back, and that has the same meaning for a caller: nothing is wrong, but the profile is not gone. Unresolved would suggest a fault, and a new status value would oblige every consumer of the enum to learn it. I leave the result without a presentation key, as the validation failure does. A key probably needs a matching entry in a message catalogue, and that belongs with whoever decides the user-facing wording.

Take a valid profile with three registered assets and no outstanding receipts, where the caller wants to stop while the first asset is being deleted. Today there is no way to say so; if nothing fails, all three assets go, the rest follows, and the result is Completed with no detail. With the token, the first asset's step finishes, the second pass refreshes the registry and finds two assets, and the result is CleanupPending with "Profile deletion stopped on request between assets. Registered assets still to remove: 2. Delete the Profile again to finish."

Now take the same profile with a token that is cancelled before the call. Validation passes, the first check fires, and the detail is "Profile deletion stopped on request before the receipts were read. Delete the Profile again to finish." It gives no count, because the registry has not been consulted at that point. Only the asset loop passes a number, so the other three points never claim one.

Two limits are deliberate and go into the summary comment. The wait for the owner's gate is not cut short, so a request made during that wait takes effect once the gate is held. And after the asset loop the token is not read again: what remains is the document, the receipts and the registry entry, and stopping among those would leave a profile with no content for little gain. A request that arrives while the last asset is going therefore ends in Completed, as does one that arrives after the third check when no assets are registered.

Tests should pin a token cancelled up front, with the document and registration untouched afterwards; a cancellation between assets, with the exact remaining count; and a second call with the same expected profile that reaches Completed. A further case should cancel during the last asset and still expect Completed. It is also worth checking that another operation on the same owner can proceed after a stop, which shows that the gates were released.

@@ -5,8 +5,10 @@
  * the registry inventory. Removal then goes in a fixed order: assets one at a time, then the
  * profile document, migration and cover receipts, the imported origin, empty directories, and last
  * the registry entry. Every step writes its progress to the registry, so a later call can resume
- * an interrupted deletion. The export half sends both document kinds to one core and adds an
- * optional, size-limited presentation to a canonical receipt.
+ * an interrupted deletion. A caller can also ask for a stop between steps, as long as assets
+ * remain to be removed, and finish the deletion with a later call in the same way. The export half
+ * sends both document kinds to one core and adds an optional, size-limited presentation to a
+ * canonical receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
 /// Any failure returns a non-Completed status and leaves the remaining resources in place.
 /// Exceptions other than OutOfMemoryException become Unresolved results. The finally block clears
 /// this owner's deleting marks and releases only the gates that were acquired.
+/// A caller may use the token to ask for a stop. The request is read only between steps, once the
+/// owner's gate is held, and never interrupts a step that has begun. A stopped deletion returns
+/// CleanupPending, and another call with the same profile goes on with what is left. After the
+/// asset loop the token is not read again, so that the document, the receipts and the registry
+/// entry go together.
 /// </summary>
-internal async Task<CoverOperationResult> DeleteCoverProfileAsync(NorreVio.Core.Domain.CompleteApplicationProfile expected){Guid owner=expected.Content.Id;
+internal async Task<CoverOperationResult> DeleteCoverProfileAsync(NorreVio.Core.Domain.CompleteApplicationProfile expected,CancellationToken cancellation=default){Guid owner=expected.Content.Id;
 // The two flags record which global gates were taken, so the finally block releases exactly those.
 var order=ProfileOperation(owner);await order.WaitAsync().ConfigureAwait(false);bool held=false,candidateHeld=false;
 try{
 var invalid=expected.ValidationError();if(invalid!=null)return new(CoverOperationStatus.Failed,null,null,invalid);
+// A stop requested before the call, or while it waited for the owner's gate, ends here.
+if(cancellation.IsCancellationRequested)return DeletionStopped("before the receipts were read");
 // Migration and cover receipts are read before the document. A missing document is tolerated here
 // because an earlier attempt may already have deleted it.
 var migration=await CaptureMigrationClosure(owner).ConfigureAwait(false);var receipts=await ReadCoverReceipts(owner).ConfigureAwait(false);
@@ -47,7 +56,10 @@
 if(receipts.Any(r=>r.Phase<CoverOperationPhase.DocumentVerified))return CoverOperationPresentation.Attach(new(CoverOperationStatus.CleanupPending,null,null,"Unpublished cover receipts require explicit continuation before owner deletion."),"Cover.Operation.UnpublishedBeforeDelete");
 // Recovery stops at the first receipt that does not reach Completed and returns that receipt's
 // result unchanged.
-foreach(var r in receipts.Where(r=>r.Phase!=CoverOperationPhase.Completed)){var result=await RecoverCoverLocked(r).ConfigureAwait(false);
+foreach(var r in receipts.Where(r=>r.Phase!=CoverOperationPhase.Completed)){
+// Each receipt is recovered as a whole. A stop leaves the remaining ones for the next call.
+if(cancellation.IsCancellationRequested)return DeletionStopped("before cover recovery finished");
+var result=await RecoverCoverLocked(r).ConfigureAwait(false);
 if(result.Status!=CoverOperationStatus.Completed)return result;}
 // The receipts are read again because recovery changes them. Deletion goes on only when every
 // receipt is Completed.
@@ -69,6 +81,9 @@
 foreach(var a in reg.Assets){if(covers.TryGetValue(a.Id,out var close)){if(!CoverMatches(a,close,true))return CoverOperationPresentation.Attach(new(CoverOperationStatus.Unresolved,null,null,"Cover closure ownership mismatch."),"Cover.Operation.ClosureMismatch");
 continue;}
 if(!audio.Contains(a.Id))return CoverOperationPresentation.Attach(new(CoverOperationStatus.Unresolved,null,null,"Unknown inventory type retained."),"Cover.Operation.UnknownInventory");}
+// This is the last stop before the owner is prepared for removal. A stop after this point can
+// leave the owner Retiring, and then only a further deletion call settles it.
+if(cancellation.IsCancellationRequested)return DeletionStopped("before import retirement");
 var prohibited=await RetireImportBeforeProfileDelete(owner).ConfigureAwait(false);
 if(prohibited.Outcome!=CommitOutcome.Committed)return CoverOperationPresentation.Attach(new(CoverOperationStatus.Unresolved,null,null,"Import retirement must precede owner deletion: "+prohibited.Detail),"Cover.Operation.ImportRetirementRequired",NorreVio.Core.Contracts.PortabilityResultPresentation.For(prohibited));
 // Leases are checked again, and the assets are marked deleting, inside one lifetimeGate lock. No
@@ -81,6 +96,9 @@
 // confirms the owner is still Retiring and still lists this exact asset.
 foreach(var a in reg.Assets.ToArray()){regBytes=await RefreshCoverRegistry(default).ConfigureAwait(false);
 if(!registry.TryGetValue(owner,out var now)||now.State!=RegistrationState.Retiring||!now.Assets.Contains(a))return CoverOperationPresentation.Attach(new(CoverOperationStatus.Unresolved,null,null,"Retiring owner changed."),"Cover.Operation.RetiringChanged");
+// A stop is taken before this asset is touched. The count comes from the registration just read,
+// so it includes this asset and leaves out every asset already removed.
+if(cancellation.IsCancellationRequested)return DeletionStopped("between assets",now.Assets.Length);
 // Cover assets use the cover path. Any other asset resolves to its file under the profile's audio
 // folder.
 string p=covers.TryGetValue(a.Id,out var c)? CoverPath(owner,c):Path.Combine(files.ProfileDirectory(owner),"audio",OwnedAudio.AudioFileName(a));
@@ -111,6 +129,17 @@
 return new(CoverOperationStatus.Completed,null,null,null);}
 catch(Exception error)when(error is not OutOfMemoryException){return CoverOperationPresentation.Attach(new(CoverOperationStatus.Unresolved,null,null,error.Message),NorreVio.Core.Contracts.ExceptionPresentation.For(error));}
 finally{lock(lifetimeGate)deleting.RemoveWhere(k=>k.Item1==owner);if(held)registryGate.Release();if(candidateHeld)candidateGate.Release();order.Release();}}
+/// <summary>
+/// The result of a deletion that ended at the caller's request. It is CleanupPending and not
+/// Unresolved, because nothing went wrong and the same call can finish the work.
+/// </summary>
+private static CoverOperationResult DeletionStopped(string point,int? remaining=null)
+{
+    string detail="Profile deletion stopped on request "+point+".";
+    // Only the asset loop knows how many assets are left. The earlier stops give no count.
+    if(remaining is int count)detail+=" Registered assets still to remove: "+count+".";
+    return new(CoverOperationStatus.CleanupPending,null,null,detail+" Delete the Profile again to finish.");
+}
 /// <summary>
 /// Returns the receipts to delete later, or an error at the first receipt that cannot be decoded or
 /// is not Verified. On error, the list holds only the receipts accepted so far.
